Wheel scrolling in the image view runs past the end of the picture. With a tall or wide image, rolling on after the far edge is reached keeps moving the view until the image has gone, and the same number of notches is then needed to come back. An image that already fits in the view can be wheeled off its place too. Wheel scrolling, vertical and with Shift, should stop when the far edge of the image meets the edge of the view, and should not move an image that fits. A view already beyond that point must not jump back when the wheel is rolled further.

The wheel branches both compute a target from the bar's Value plus a tenth of SmallChange per notch, then clamp it between Minimum and Maximum. The lower clamp is right, but the upper one is not. UpdateScrollBar sets Maximum to the scaled image size and LargeChange to the visible size, and Value is the position of the view's leading edge. A Value equal to Maximum therefore puts the top of the view at the bottom of the image, with nothing of the image left in view.

The thumb hides this mistake, because a WinForms scroll bar stops the user at Maximum minus LargeChange plus one. Code that assigns Value is only held to Maximum, so the wheel gets into a range that dragging the thumb never reaches. Each assignment fires ValueChanged, which moves ControlPoint and repaints, so the overshoot is a real movement of the view and not only an odd number in the bar.

Take a scaled image height of 800 and a view of 300. Maximum is 800, LargeChange 300, SmallChange 150, and a notch is 15. From 495, one notch down gives 510 today, already 10 pixels past the end, and further notches go on up to 800. Coming back from 800 to 500 then costs 20 notches. With the limit at Maximum minus LargeChange, the same notch from 495 gives 500, and the next one leaves the Value at 500.

An image smaller than the view shows the other half of the problem. With a scaled height of 200 in the same view, the present lines let Value go from 0 to 15 and on to 200, although there is nothing to scroll to. The LargeChange getter never reports more than the bar's range plus one, here 201, so the difference is -1. I hold the limit at no less than Minimum, and the Value stays at 0. Hidden bars go through the same arithmetic, which matters because the program has a view with EnableScrollBar set to false, and a wheel handler that reads Value does not care whether the bar is visible.

A plain clamp to the new limit would bring in a fault of its own. Value can already lie beyond it: panning with the mouse probably allows the center to reach the image's edge, and zooming out shrinks the range under an existing position. If the bar stands at 650 in the 800 by 300 case, clamping to 500 would make a notch downward pull the view up by 150. So the upper limit is the larger of the computed end and the current Value. A notch down from 650 stays at 650, and a notch up gives 635, the same as today. This also covers the one extra pixel that the thumb can reach, 501 in this example.

I considered lowering Maximum in UpdateScrollBar instead, but the thumb size and its travel depend on Maximum and LargeChange together, so that would spoil a bar that behaves correctly. Clamping Value harder in UpdateScrollBar is no better: it would affect every way of positioning the view, including drags and a ControlPoint set by other code, while only the wheel is at fault here.

The vertical and horizontal branches need exactly the same rule, and it is now more than two comparisons, so I put it in one private method that takes the bar and the notch count. The step stays a tenth of SmallChange and the lower clamp is unchanged. The callers keep their check that Value is assigned only when it differs, so a notch at the end causes no repaint. The comment beside LargeChange places the wheel step in OnMouseWheel, which would no longer be accurate, so it has to be reworded as well.

A test should pin down four cases on each bar: stopping at 500 from 495, staying at 0 for an image that fits, staying at 650 on a downward notch, and moving to 635 on an upward one. An ordinary notch in the middle of the range, such as 100 to 115, should give the same result as before.

@@ -302,8 +302,9 @@
 				this.ScrollBarV.Minimum = 0;
 				this.ScrollBarV.Maximum = cy;
 				// Maximum is the scaled image height and LargeChange is the visible height, so the
-				// thumb spans the visible part. SmallChange is half a view, which also sets the
-				// wheel step in OnMouseWheel.
+				// thumb spans the visible part. At Maximum - LargeChange the bottom of the view
+				// meets the bottom of the image, which is where wheel scrolling ends. SmallChange
+				// is half a view, which also sets the wheel step in _GetWheelValue.
 				this.ScrollBarV.LargeChange = rectangle.Height;
 				this.ScrollBarV.SmallChange = rectangle.Height / 2;
 				if (this.EnableScrollBar) {
@@ -797,6 +798,29 @@
 				this.Focus();
 		}
 
+		/// <summary>マウスホイールの回転に応じたスクロールバーの移動先の値を計算します。</summary>
+		/// <param name="bar">対象のスクロールバー</param>
+		/// <param name="delta">ホイールの移動量（正の値で下または右方向）</param>
+		/// <returns>移動先の値を返します。</returns>
+		private int _GetWheelValue( global::System.Windows.Forms.ScrollBar bar, int delta ) {
+			// The scroll step is a tenth of SmallChange, so a 300-pixel view gives SmallChange
+			// 150 and 15 pixels per notch.
+			int n = bar.Value + ( bar.SmallChange / 10 ) * delta;
+
+			// Scrolling ends where the far edge of the view meets the far edge of the image: a
+			// scaled size of 800 in a 300-pixel view ends at 500. An image that fits in the view
+			// has nothing to scroll, so its end is Minimum.
+			int last = System.Math.Max( bar.Minimum, bar.Maximum - bar.LargeChange );
+
+			// The bar can already stand beyond that end, for example after a drag or a zoom. The
+			// current value is then the limit, so a forward notch never pulls the view back.
+			int limit = System.Math.Max( last, bar.Value );
+
+			if ( n < bar.Minimum ) n = bar.Minimum;
+			if ( n > limit ) n = limit;
+			return n;
+		}
+
 		/// <summary>マウスホイールの回転にあわせて拡大・縮小を行います。</summary>
 		private void OnMouseWheel( object sender, MouseEventArgs e ) {
 			if ( this.Display == null ) return;
@@ -820,11 +844,7 @@
 			} else if ( m_KeyboardInfo.IsDown && !m_KeyboardInfo.Alt && !m_KeyboardInfo.Control && m_KeyboardInfo.Shift ) {
 				//hori.
 				HScrollBar hsb = ScrollBarH;
-				// The scroll step is a tenth of SmallChange, so a 300-pixel-wide view gives
-				// SmallChange 150 and 15 pixels per notch, clamped to the bar range.
-				int n = hsb.Value + ( hsb.SmallChange / 10 ) * delta;
-				if ( n < hsb.Minimum ) n = hsb.Minimum;
-				if ( n > hsb.Maximum ) n = hsb.Maximum;
+				int n = this._GetWheelValue( hsb, delta );
 				// Value is assigned only when it changes; the assignment fires ValueChanged, which
 				// moves ControlPoint and repaints.
 				if ( hsb.Value != n ) {
@@ -832,9 +852,7 @@
 				}
 			} else {
 				VScrollBar vsb = ScrollBarV;
-				int n = vsb.Value + ( vsb.SmallChange / 10 ) * delta;
-				if ( n < vsb.Minimum ) n = vsb.Minimum;
-				if ( n > vsb.Maximum ) n = vsb.Maximum;
+				int n = this._GetWheelValue( vsb, delta );
 				if ( vsb.Value != n ) {
 					vsb.Value = n;
 				}
